A location update cannot say "this part is now empty" or "this coordinate is zero". An empty address string or a zero longitude, latitude or accuracy is left out of the message, so it looks the same as a part the sender never mentioned. A receiver that merges updates keeps the old description, or pairs a new latitude with a stale longitude. Senders need a way to state a complete address or position, empty and zero parts included, and readers need to see which parts arrived. Updates built the way they are today must produce the same bytes as before.

The message describes a change of location, and its opening comment says that protobuf-net writes only the members that differ from their defaults, so an update with few fields stays short. That is a good rule for fields nobody touched. It is a poor rule for fields that somebody deliberately sets to the default value, because the two cases leave the same trace on the wire: none at all.

The cause is in the attributes. Each address string is declared with IsRequired = false and a DefaultValue of "", and each position integer with IsRequired = false and a DefaultValue of zero. protobuf-net compares the current value with that default and skips the field when they match. The comment over longitude says so directly: a value of 0 equals the DefaultValue and is omitted.

Take a position with longitude 0, latitude 5000 and accuracy 12. Today the output holds tag 11 and tag 12, each a one-byte key and four value bytes, ten bytes in all. Tag 10 is missing. A receiver that starts from an empty message still reads longitude 0, but one that overlays the update on a stored location finds no longitude and probably keeps the old one. The node then appears at a point that nobody sent. With an explicit statement of the whole position, the same three numbers give fifteen bytes, with tag 10 present and carrying four zero bytes.

The address has the same gap. Suppose a stored location has the description "second floor" and the operator clears it. The sender assigns "" to description, which equals the default, and tag 5 is not written. The new form has to be able to send the key byte 0x2A followed by a zero length, two bytes that mean "description is present and empty". Any protobuf reader already understands those bytes, so no tag or type has to change.

The simplest remedy would be to flip IsRequired to true, but that makes zeros and empty strings go out for every sender, including the ones that fill in only a few fields. An update that only means to change the city would then blank the street and move the node to 0, 0. The existing code that does new CommandLocationChange with an initializer probably passes along whatever values it holds, and I cannot assume that a zero there is meant. Treating every call of a setter as a deliberate statement has the same flaw, so the explicit form has to be something the sender asks for.

protobuf-net already has a convention for this. If a member called longitude has a companion bool property called longitudeSpecified, the serializer asks it whether to write the field and stops consulting the DefaultValue. On reading, it sets the companion to true when the field is on the wire. That second half is why I prefer it to the ShouldSerialize method convention, which only answers on the writing side. With the read half, a receiver can tell a sent zero from an absent one, and a message that is read and written again keeps its explicit zeros instead of losing them.

Because the companion takes over from the default comparison, it has to reproduce that comparison when nobody has touched it. I back each one with a nullable bool. While it is null, the getter answers from the value: an integer counts as specified when it is not zero, a string when it is neither null nor empty. So a message built purely through the existing properties asks for exactly the fields it writes today. With longitude 0 and nothing else said, longitudeSpecified is false and tag 10 stays out; with longitude 7 it is true and tag 10 goes out as before.

Once somebody assigns the companion, the assignment decides. Setting it to true sends a zero, and setting it to false holds back a value that is not zero, which is what the convention normally means. A plain bool combined with "or the value is not zero" would be slightly shorter, but then assigning false would silently do nothing whenever a value is present. I find that harder to explain than the nullable version. An assigned flag also stays assigned when the value changes later, which matters if an instance is reused.

Null strings need a thought. The address properties accept null today, and protobuf-net has nothing to write for a null string, whatever the companion says. With the flag unassigned, null counts as not specified, so nothing changes there. With the flag forced to true and the string null, the field is still absent, and the comment on the address group should say so rather than leave a reader to find out.

Individual flags are enough in principle, but they make it easy to mark longitude and forget accuracy. A position really is three numbers together, and an address is five strings together. I therefore want one call for each group that takes all the values and marks every part as specified. The address call turns null into "", because a caller handing over a whole address with a missing part means that the part is empty, and a null would otherwise drop out of the message again. The position call has no such case, since its arguments are integers.

I leave the node id, the node name and the timestamp alone. They say which node the update concerns and when it was made, and are not parts of a location that someone clears. The comment on the id already gives null a clear meaning, namely that tag 20 is left out. Adding flags there would widen the public surface without answering the need.

Several comments become wrong and have to follow. The opening one calls all members properties with no logic and gives the default rule as the only rule. The address comment ties omission to the DefaultValue alone, the longitude comment says 0 is omitted, and the accuracy comment says nothing is written for zero. I keep the DefaultValue attributes themselves, since they still describe the initial values truthfully and other users of that attribute may read them.

One thing still has to be checked: whether this message is also passed through a JSON serializer anywhere. Some of those recognise the same naming convention, and some would emit the new bool properties as ordinary members. The attributes here point to protobuf as the format, so I expect no trouble, but it is worth a search before this is relied on.

Tests should pin the bytes first. An instance filled only through the properties, with some zeros and empty strings, must serialize exactly as it does now, and an empty one must still give no bytes. Then the position 0, 5000, 12 given as a whole must give fifteen bytes and read back with all three flags true, and an address given as a whole with a null description must contain 2A 00. A last pair should read an explicit zero and write it again with the zero intact, and check that a flag set to false suppresses a longitude of 7.

@@ -1,9 +1,11 @@
 /*
  * Carries a location update for a node. Address text sits in tags 1 to 5, the position as
  * longitude, latitude and accuracy integers in tags 10 to 12, and the node id, node name and
- * timestamp in tags 20 to 22. All members are plain settable properties with no logic.
- * protobuf-net writes only those that differ from their defaults, so an update setting just a few
- * fields yields a short message.
+ * timestamp in tags 20 to 22. All of them are plain settable properties.
+ * Normally protobuf-net writes only those that differ from their defaults, so an update setting
+ * just a few fields yields a short message. Each address and position member also has a Specified
+ * flag, which protobuf-net asks before writing the field and sets when it reads the field. With it
+ * an update can carry an empty string or a zero; SetAddress and SetPosition set it for a whole group.
  */
 using System.ComponentModel;
 using Elronex.AlphaService.Messages;
@@ -22,10 +24,17 @@
     public class CommandLocationChange : ITelemetryMessage, ICloudCommand, IExtensible
     {
         /// <summary>
-        /// Each address string starts as "", equal to its DefaultValue, so unset parts of the
-        /// address are not written.
+        /// Each address string starts as "" and is not written while empty, unless its Specified
+        /// flag is set to true. A flag that was never assigned follows the value; an assigned flag
+        /// decides, except that a null string is never written.
         /// </summary>
         private string _street = "";
+        private bool? _streetSpecified;
+        public bool streetSpecified
+        {
+            get { return _streetSpecified ?? !string.IsNullOrEmpty(_street); }
+            set { _streetSpecified = value; }
+        }
         [ProtoMember(1, IsRequired = false, Name = @"street", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
         public string street
@@ -34,6 +43,12 @@
             set { _street = value; }
         }
         private string _city = "";
+        private bool? _citySpecified;
+        public bool citySpecified
+        {
+            get { return _citySpecified ?? !string.IsNullOrEmpty(_city); }
+            set { _citySpecified = value; }
+        }
         [ProtoMember(2, IsRequired = false, Name = @"city", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
         public string city
@@ -42,6 +57,12 @@
             set { _city = value; }
         }
         private string _postal_code = "";
+        private bool? _postal_codeSpecified;
+        public bool postal_codeSpecified
+        {
+            get { return _postal_codeSpecified ?? !string.IsNullOrEmpty(_postal_code); }
+            set { _postal_codeSpecified = value; }
+        }
         [ProtoMember(3, IsRequired = false, Name = @"postal_code", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
         public string postal_code
@@ -50,6 +71,12 @@
             set { _postal_code = value; }
         }
         private string _country = "";
+        private bool? _countrySpecified;
+        public bool countrySpecified
+        {
+            get { return _countrySpecified ?? !string.IsNullOrEmpty(_country); }
+            set { _countrySpecified = value; }
+        }
         [ProtoMember(4, IsRequired = false, Name = @"country", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
         public string country
@@ -58,6 +85,12 @@
             set { _country = value; }
         }
         private string _description = "";
+        private bool? _descriptionSpecified;
+        public bool descriptionSpecified
+        {
+            get { return _descriptionSpecified ?? !string.IsNullOrEmpty(_description); }
+            set { _descriptionSpecified = value; }
+        }
         [ProtoMember(5, IsRequired = false, Name = @"description", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
         public string description
@@ -66,10 +99,28 @@
             set { _description = value; }
         }
         /// <summary>
+        /// States the complete address: all five parts are written, empty ones too. Null counts as "".
+        /// </summary>
+        public void SetAddress(string street, string city, string postal_code, string country, string description)
+        {
+            _street = street ?? "";
+            _city = city ?? "";
+            _postal_code = postal_code ?? "";
+            _country = country ?? "";
+            _description = description ?? "";
+            streetSpecified = citySpecified = postal_codeSpecified = countrySpecified = descriptionSpecified = true;
+        }
+        /// <summary>
         /// FixedSize writes the int as four bytes whatever its value; a negative int as a plain
-        /// varint would take ten bytes. A value of 0 equals the DefaultValue and is omitted.
+        /// varint would take ten bytes. A value of 0 is omitted unless longitudeSpecified is set.
         /// </summary>
         private int _longitude;
+        private bool? _longitudeSpecified;
+        public bool longitudeSpecified
+        {
+            get { return _longitudeSpecified ?? (_longitude != 0); }
+            set { _longitudeSpecified = value; }
+        }
         [ProtoMember(10, IsRequired = false, Name = @"longitude", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(int))]
         public int longitude
@@ -78,6 +129,12 @@
             set { _longitude = value; }
         }
         private int _latitude;
+        private bool? _latitudeSpecified;
+        public bool latitudeSpecified
+        {
+            get { return _latitudeSpecified ?? (_latitude != 0); }
+            set { _latitudeSpecified = value; }
+        }
         [ProtoMember(11, IsRequired = false, Name = @"latitude", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(int))]
         public int latitude
@@ -86,15 +143,31 @@
             set { _latitude = value; }
         }
         /// <summary>
-        /// Encoded like the coordinates: four bytes when non-zero, nothing when zero.
+        /// Encoded like the coordinates: four bytes when written, and zero only when flagged.
         /// </summary>
         private int _accuracy;
+        private bool? _accuracySpecified;
+        public bool accuracySpecified
+        {
+            get { return _accuracySpecified ?? (_accuracy != 0); }
+            set { _accuracySpecified = value; }
+        }
         [ProtoMember(12, IsRequired = false, Name = @"accuracy", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(int))]
         public int accuracy
         {
             get { return _accuracy; }
             set { _accuracy = value; }
+        }
+        /// <summary>
+        /// States the complete position: all three numbers are written, zeros too.
+        /// </summary>
+        public void SetPosition(int longitude, int latitude, int accuracy)
+        {
+            _longitude = longitude;
+            _latitude = latitude;
+            _accuracy = accuracy;
+            longitudeSpecified = latitudeSpecified = accuracySpecified = true;
         }
         /// <summary>
         /// Raw id bytes exactly as the caller sets them; null leaves tag 20 out of the output.
